Only one wrong key is checked, and only through the key check. Near-misses such as a key in different case or a shortened key are never tried. No test covers generation with a refused key either. Generation should show the same key message, stream nothing, and not suggest another model, since a fallback cannot help with a bad key.

The wrong-key test is a single Fact. It passes the literal "wrong-key" to `GeminiClient.CheckKeyAsync` and expects a `GeminiException` whose message equals `Lng.T("Der API-Schlüssel ist ungültig.")`. That proves one clearly different string is refused. It says nothing about keys that come close to the accepted `test-key`. A client that compared keys loosely, or normalised case before sending, would still pass. The stand-in accepts only `test-key`, so variants such as "TEST-KEY", "test-key-old" or "test-ke" should all be refused with the same message.

The larger gap is on the generation path. The only failure test for `GenerateAsync` uses an unknown model. There the exception has `Kind` equal to `GeminiFailure.ModelNotFound` and `OtherModelMayHelp` true, which invites `FallbackModelAsync`. Nothing pins down how a refused key shows up during generation. If the client mapped an authorisation failure onto the model-not-found path, or simply set `OtherModelMayHelp`, the caller would loop through fallback models with a key that can never work. The user would then see a model error instead of the key message.

I turn the existing Fact into a Theory with InlineData rows. The first row stays "wrong-key", so the original case is still checked word for word, and the assertion body does not change. For generation I add a separate Fact next to the unknown-model test, because both are about how `GenerateAsync` fails. It calls `GenerateAsync("wrong-key", "gemini-2.5-flash", …)`, using a model the stand-in lists. That way the key is the only thing wrong, and the model cannot be blamed by accident. It passes `partials.Add` as the streaming callback, the same way the summary test does.

For example, CheckKeyAsync("TEST-KEY") is not covered today. Under the theory it must throw with the key message. GenerateAsync("wrong-key", "gemini-2.5-flash", …) is also untested today. The new test expects these results:
- the exception message equals the key message;
- `Kind` is not `ModelNotFound`;
- `OtherModelMayHelp` is false;
- `partials` is empty, since no text may stream before the refusal.

I leave the exact `Kind` value open because only `ModelNotFound` is used elsewhere in these tests. Whether the client really maps the refusal to the same message text during generation still has to be checked. Probably it does, since the key check and generation likely share the error mapping.

No existing assertion is loosened, and the fixture and the other tests stay as they are. The theory rows need no new imports. `Xunit` already supplies `Theory` and `InlineData`, and the generation test uses only `GeminiClient`, `SummaryPresets`, `Lng` and `GeminiFailure`, which the file already calls.

@@ -49,10 +49,15 @@
         + "\n\n[Page 2]\nDie Miete beträgt 900 Euro im Monat. Die Kaution beträgt drei Monatsmieten und ist vor dem Einzug zu zahlen."
         + "\n\n[Page 3]\nDer Mietvertrag kann mit einer Frist von drei Monaten gekündigt werden.";
 
-    [Fact]
-    public async Task WrongKeyIsRefusedWithTheKeyMessage()
+    [Theory]
+    [InlineData("wrong-key")]
+    [InlineData("TEST-KEY")]
+    [InlineData("test-key-old")]
+    [InlineData("test-ke")]
+    public async Task WrongKeyIsRefusedWithTheKeyMessage(string key)
     {
-        var ex = await Assert.ThrowsAsync<GeminiException>(() => GeminiClient.CheckKeyAsync("wrong-key"));
+        // Keys that differ from the right one only in case or by a few characters are refused too.
+        var ex = await Assert.ThrowsAsync<GeminiException>(() => GeminiClient.CheckKeyAsync(key));
         Assert.Equal(Lng.T("Der API-Schlüssel ist ungültig."), ex.Message);
     }
 
@@ -100,4 +105,18 @@
         string? other = await GeminiClient.FallbackModelAsync(Key, "gemma4:26b", default);
         Assert.Contains(other, await GeminiClient.CheckKeyAsync(Key));
     }
+
+    [Fact]
+    public async Task WrongKeyFailsGenerationWithoutStreamingOrFallback()
+    {
+        // A refused key is not a model problem: no text streams, and another model would fail the
+        // same way, so the exception must carry the key message and not invite a fallback.
+        var partials = new List<string>();
+        var ex = await Assert.ThrowsAsync<GeminiException>(() => GeminiClient.GenerateAsync("wrong-key", "gemini-2.5-flash",
+            SummaryPresets.SystemInstruction("de"), [(true, Document)], partials.Add, default));
+        Assert.Equal(Lng.T("Der API-Schlüssel ist ungültig."), ex.Message);
+        Assert.NotEqual(GeminiFailure.ModelNotFound, ex.Kind);
+        Assert.False(ex.OtherModelMayHelp);
+        Assert.Empty(partials);
+    }
 }
